When a placeholder page's status changes, anything that reacts to the new state still reads the previous error and message. A failure can therefore be shown with no explanation or with an outdated one. If such a listener throws, the new error and message are never stored. Listeners should always find state, error and message that belong together, and should get the same notifications in the same order as today.

SetStatus takes a state, an error and a message that describe one situation, but it stores them through three property setters, and each setter raises PropertyChanged as soon as its own field is written. The State event therefore fires while Error and Message still hold the values of the previous call. The existing comment even says so. State is the natural property to react to, and a handler that learns of a failure there and reads Message for the text gets the wrong text.

Take a fresh setting, whose Message is null, and a call that passes a failure state, a matching error and the message "conversion failed". Today a handler for State reads the new State, the default Error and a null Message. If the call follows one that stored "waiting for upload", the handler reads that instead. When all three fields are written before any event goes out, the same handler reads the new error and "conversion failed" in both cases.

The same ordering causes two quieter faults. If the State handler throws, the exception leaves SetStatus before Error and Message are assigned, so the object keeps a new state with old details. And if the State handler itself calls SetStatus with a second status, the inner call completes, then the outer one resumes and writes its own error and message over it, which leaves the second state paired with the first error. With the fields written up front, a throwing handler still prevents the later events, but the stored status is whole. A nested call also wins completely, because the outer call has only notifications left to raise, and those read the newest values.

I considered assigning Message and Error before State through the setters. That would help a State handler, but it would move the mismatch to the Message and Error handlers and change the order of events. Raising a single event for everything would alter what handlers filtering on a property name receive. So I keep three events per call, in the order State, Error, Message, and still raise them when a value is unchanged. I also leave exceptions from handlers to propagate, since swallowing them would hide faults in the listener. The private setters stay as they are, because deserialization fills the members through them, but their comment should now say that a status change belongs in SetStatus. Code that merely creates a placeholder setting, with or without a FilePath, is unaffected.

This is not a lock: another thread reading during the three assignments can still catch a partial status. A test should subscribe to PropertyChanged, record all three values at each event, and check that every record holds the complete new status and that the names arrive as State, Error, Message. Two further cases deserve pinning down: a State handler that throws, after which Error and Message must be the new ones, and a State handler that calls SetStatus once more, after which all three values must come from the inner call.

@@ -654,23 +654,32 @@
         [DataMember] public int FileIndex { get; set; } = -1;
         [DataMember] public string FilePath { get; set; }
         /// <summary>
-        /// The setters are private, so outside this class the values change through SetStatus;
-        /// deserialization also fills them.
+        /// The setters are private and serve deserialization, which fills the values one at a time.
+        /// Each setter raises PropertyChanged on its own, so a status change must go through
+        /// SetStatus, which writes all three backing fields before the first event.
         /// </summary>
         [DataMember] public LantavoPlaceholderState State { get => _state; private set { _state = value; OnPropertyChanged(nameof(State)); } }
         [DataMember] public LantavoPlaceholderError Error { get => _error; private set { _error = value; OnPropertyChanged(nameof(Error)); } }
         [DataMember] public string Message { get => _message; private set { _message = value; OnPropertyChanged(nameof(Message)); } }
 
         /// <summary>
-        /// Assigns in the order State, Error, Message. Each setter raises PropertyChanged even when
-        /// the value is unchanged, so one call raises three events, and a handler reacting to State
-        /// still sees the old Error and Message.
+        /// Writes all three values first and raises PropertyChanged afterwards, in the order State,
+        /// Error, Message, so a handler reacting to State already sees the Error and Message that
+        /// belong to it. The events are raised even when a value is unchanged, so one call raises
+        /// three events.
+        /// If a handler throws, the later events are not raised, but the stored status is complete.
+        /// If a handler calls SetStatus again, the newer status is kept as a whole and the remaining
+        /// events of the outer call report it.
         /// </summary>
         public void SetStatus(LantavoPlaceholderState state, LantavoPlaceholderError error, string message)
         {
-            State = state;
-            Error = error;
-            Message = message;
+            _state = state;
+            _error = error;
+            _message = message;
+
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Message));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
